The crown on the score counter always goes to the team with more kills, although the counter shows each team's capture score beside its kills. In a match decided by captures, the crown can sit on the team that is losing, and when kills are level nobody gets it, even if one team is clearly ahead on captures. The match's logic should be able to choose what the crown rewards: kills or capture score, each with or without the other settling a tie. Matches that choose nothing must keep today's crown exactly.

The score counter receives two numbers per team: the loop over teamStats_ passes team.kills and team.captureScores to SetScore. Right after that, SetCrown gets the first team whose kills are strictly greater than those of every other team. So the counter displays two measures, but the crown knows only one, and nothing lets a match say which of them counts.

That is fine for a plain kill match and misleading elsewhere. Take a first team with 12 kills and a capture score of 450 against a second with 15 kills and 300. The present condition asks whether 15 is greater than 12 and crowns the second team. If captures decide the match, the player sees the crown on the side that is behind, right next to the numbers that contradict it.

The second awkward case is a tie. With 8 kills each and capture scores of 120 and 90, neither team satisfies a strict comparison on kills, so FirstOrDefault finds nothing and SetCrown is told that nobody leads. That is a legitimate answer for a pure kill race, but a match that treats captures as the tie-breaker has no way to ask for the crown on the team with 120.

I don't want to change the rule for everybody. Breaking ties by captures everywhere would put a crown on counters that show none today, and I can't tell from this code that every mode wants that. The manager also has no notion of a game mode, and guessing one from the totals would be fragile: a capture score above zero doesn't prove that captures decide the match. The choice belongs to whoever runs the match, so it becomes a setting with the current behaviour as its default.

There are two measures, and each can stand alone or be backed by the other, which gives four sensible choices. A boolean would cover only one of the two questions, and a pair of booleans would be harder to read at the point of use. An enum nested in the manager, CrownCriterion, names all four outcomes, and a public CrownBy property holds the current one. Nesting it also keeps a new type name out of the shared Game.Gui namespace.

Kills has to be the first member of the enum. An automatic property starts at the zero value, so a manager that nobody configures uses Kills, and that path compares team.kills with other.kills just as the present lambda does. I also make it the default branch of the switch, so an undefined value cast into the enum falls back to the familiar rule and the crown is still decided.

The comparison itself moves into a small IsAhead method that takes two teams. The surrounding search stays as it is: a team gets the crown when it is ahead of all the others, skipping itself. Keeping that shape matters for more than two teams, because the crown should still require beating everyone. It also preserves the corner cases. A lone team still passes trivially, and an empty array still yields no team.

For the two combined choices, the second measure may count only when the first is equal. I write that as a check for inequality on the first measure, falling through to the second when the values match. Adding the two numbers together, or accepting a lead in either, would be wrong: with a lead in either, two teams could each count as ahead of the other, and the crown would go to whichever came first in the array.

Running the earlier inputs through the new rule, 12 kills and 450 against 15 and 300 still crowns the second team under Kills and under KillsThenCaptureScores, while CaptureScores and CaptureScoresThenKills crown the first. With 8 kills each and 120 against 90, Kills still gives no crown, and the other three choices give it to the team with 120.

Full ties should stay uncrowned. With three teams at 5 kills and 40, 5 kills and 40, and 3 kills and 60, KillsThenCaptureScores finds no team ahead of both others, because the first two are identical and the third trails on kills. CaptureScores crowns the third. That seems right to me: where the chosen rule can't separate the leaders, showing nobody is more honest than picking by array order.

When a new choice takes effect needs some care. It's tempting to have the setter move the crown at once from teamStats_. But the manager is registered with isLifecycleBound set to false, so it probably outlives a single match, and a choice made at the start of a match could then be applied to the previous match's totals and flash a crown on a fresh counter. I let the choice apply from the next totals received. A switch in mid-match waits for the next message, and I state that in the property's comment.

The same lifetime raises the question of when a choice ends. Dispose puts CrownBy back to Kills along with dropping the table window, so a manager that is initialised again doesn't inherit an old setting. If the manager does live across matches without being disposed, the choice persists, and a match that needs a particular rule should set it when it starts. PlayerMoodLogic already subscribes to this manager's button events, so it is probably a natural place for that, though the right caller still has to be checked.

Two comments need attention. The one above HandleStatsRecieved says the crown goes to the team ahead in kills, which stops being the whole truth, so it should point to CrownBy instead. The class summary covers the table, the final window and the buttons, and it should mention the crown now that the class offers a setting for it. Existing callers are unaffected: no current member changes its name or signature, and ToggleBattleStatisticWindow, DestroyFinalBattleWindow and the button events stay out of this.

A test should pin the default first: with CrownBy untouched, 15 kills beat 12 whatever the captures say, and equal kills give no crown. Then each other choice deserves one case where the measures disagree and one where its leading measure is tied, plus the three-team case, since that is where a careless tie-break would show. It is also worth checking that setting CrownBy alone doesn't touch the counter, and that the next totals use the new rule.

@@ -11,10 +11,37 @@
 {
     /// <summary>
     /// The match's stats table, opened from the score counter, and the final window the results
-    /// open; its buttons are passed on to the match's logic.
+    /// open; its buttons are passed on to the match's logic. It also gives the score counter its
+    /// totals and its crown, by the criterion that the match chooses.
     /// </summary>
     public class BattleStatsTableManager : Singleton
     {
+        /// <summary>
+        /// What puts a team ahead of the others for the score counter's crown.
+        /// </summary>
+        public enum CrownCriterion
+        {
+            /// <summary>
+            /// More kills; no crown while the leaders' kills are equal.
+            /// </summary>
+            Kills,
+
+            /// <summary>
+            /// More kills, or a higher capture score when the kills are equal.
+            /// </summary>
+            KillsThenCaptureScores,
+
+            /// <summary>
+            /// A higher capture score; no crown while the leaders' capture scores are equal.
+            /// </summary>
+            CaptureScores,
+
+            /// <summary>
+            /// A higher capture score, or more kills when the capture scores are equal.
+            /// </summary>
+            CaptureScoresThenKills
+        }
+
         public event Action HomeButtonClicked;
         public event Action NextButtonClicked;
         public event Action ContinueButtonClicked;
@@ -25,6 +52,13 @@
         private UIFinalBattleWindow finalWindow_;
         private TeamStats[] teamStats_ = new TeamStats[0];
 
+        /// <summary>
+        /// The criterion for the score counter's crown, kills unless the match chooses another.
+        /// A new choice counts from the next totals received: those held until then may still be
+        /// the previous match's. It stays until it is changed or the manager is disposed.
+        /// </summary>
+        public CrownCriterion CrownBy { get; set; }
+
         public override void Init()
         {
             SingletonManager.Get(out myPlayerManager_);
@@ -48,6 +82,7 @@
                 statWindow_.Dispose();
                 statWindow_ = null;
             }
+            CrownBy = CrownCriterion.Kills;
         }
 
         public void ToggleBattleStatisticWindow()
@@ -88,7 +123,8 @@
         }
 
         /// <summary>
-        /// The teams' totals also go to the score counter, with the crown on the team ahead in kills.
+        /// The teams' totals also go to the score counter, with the crown on the team that is ahead
+        /// by the criterion in <see cref="CrownBy"/>.
         /// </summary>
         private void HandleStatsRecieved(TeamDataMessage[] teamData, int mySide)
         {
@@ -108,7 +144,41 @@
             {
                 scoreCounterHud.SetScore(team.kills, team.captureScores, team.isMyPlayerTeam);
             }
-            scoreCounterHud.SetCrown(teamStats_.FirstOrDefault(team => teamStats_.All(other => other == team || team.kills > other.kills)));
+            scoreCounterHud.SetCrown(GetCrownedTeam());
+        }
+
+        /// <summary>
+        /// The team ahead of every other one, or none when the criterion leaves the leaders level.
+        /// </summary>
+        private TeamStats GetCrownedTeam()
+        {
+            return teamStats_.FirstOrDefault(team => teamStats_.All(other => other == team || IsAhead(team, other)));
+        }
+
+        /// <summary>
+        /// The second measure of a combined criterion counts only when the first one is equal.
+        /// </summary>
+        private bool IsAhead(TeamStats team, TeamStats other)
+        {
+            switch (CrownBy)
+            {
+                case CrownCriterion.KillsThenCaptureScores:
+                    if (team.kills != other.kills)
+                    {
+                        return team.kills > other.kills;
+                    }
+                    return team.captureScores > other.captureScores;
+                case CrownCriterion.CaptureScores:
+                    return team.captureScores > other.captureScores;
+                case CrownCriterion.CaptureScoresThenKills:
+                    if (team.captureScores != other.captureScores)
+                    {
+                        return team.captureScores > other.captureScores;
+                    }
+                    return team.kills > other.kills;
+                default:
+                    return team.kills > other.kills;
+            }
         }
 
         /// <summary>
